Setting SpatialLayerNum on an encoder config changes only the number. SpatialLayers always holds one entry, so a config that asks for two or three layers has nowhere to describe the extra ones, and a deep copy has the same mismatch. SpatialLayers should always have as many entries as SpatialLayerNum says, in copies too. Layers that remain should keep their settings, new ones should start with defaults, and lowering the count should drop the surplus. SpatialLayerNum should still read back exactly what was set, and a value below 1 should still leave one layer.

SpatialLayerNum and SpatialLayers describe the same thing from two sides, a count and the objects being counted, yet nothing connects them today. The setter for SpatialLayerNum only assigns spatialLayerNum. The constructor allocates new EncoderSpatialLayerConfig[1], and SpatialLayers has a getter but no setter. The two therefore agree at the default of 1 and at no larger value.

A concrete case shows the damage. With the present code I take a new config, set SpatialLayerNum to 3 and read it back: I get 3. SpatialLayers.Length is still 1, so SpatialLayers[1] throws IndexOutOfRangeException. A caller cannot work around this, because the property offers no way to put a longer array in place. The setting accepts a value that the config cannot represent.

Whatever hands these settings to the encoder probably reads the count, the array, or both. If it loops up to the count it runs off the end of the array, and if it loops over the array it silently configures fewer layers than were requested. I still have to check which of the two happens, but neither is acceptable, and the config itself is where the disagreement starts.

The comments acknowledge the gap openly: the constructor says the array does not grow or shrink when SpatialLayerNum changes, and the header leaves consistency to callers. For most settings that is a fair policy, since a caller can set both sides of a pair. Here it cannot work, because callers control only one side. That is why I treat this pair as a defect and leave the other settings unrelated to each other.

The fix belongs in the SpatialLayerNum setter. Giving SpatialLayers a public setter would be the other obvious route, but it would only move the burden: callers would have to allocate the array, fill every slot and remember to set the number as well. Allocating a fixed larger array up front would also stop the exception, but then the array length would say nothing about the configured count, and code that walks SpatialLayers today would suddenly meet unused layers.

When the length changes, the existing layer objects have to move across as they are. A caller may well configure SpatialLayers[0] first and set the count afterwards, and that order must not throw the settings away. So the resize carries over each element by reference up to the shorter of the two lengths, and only slots beyond the old length receive a new EncoderSpatialLayerConfig. No slot that the resize creates is left null.

Running the same example through the new code, setting SpatialLayerNum to 3 gives an array of three entries. Entry 0 is the very object that was there before, and entries 1 and 2 are separate default instances. Setting the number back to 1 leaves an array of one entry, still holding that first object. The two others are gone from the config, and going up to 3 again brings fresh defaults instead of the earlier settings.

Dropping the surplus is a deliberate choice. Keeping extra entries after a reduction would preserve their settings, but it would bring back the same mismatch in the other direction, with an array longer than the count. I prefer the simple rule that the length follows the number, and the property's summary has to state the loss so that it does not surprise anyone.

Values below 1 need care, because the setter accepts anything today. Setting SpatialLayerNum to 0 currently reads back 0 and leaves one layer in place. I keep exactly that: the number is stored as given, and the array length is the larger of 1 and the value. Throwing for such input would be a new behaviour that the config's setters do not otherwise have, and passing a negative length to an array allocation would throw by accident.

There is no upper limit either, and I do not invent one. The consequence is that an absurdly large number now costs a real allocation where it used to cost nothing. The setter therefore builds the array before it stores the number, so that if the allocation fails, both the old count and the old layers are still in place. A proper maximum depends on the encoder, and nothing in this config states one.

Callers can notice one more thing. SpatialLayers returns the live array, and until now that array was the same object for the config's whole life. After a change of length, a reference taken earlier points to the previous array. The layer objects in it are still shared where they were carried over, but replacing an element there no longer reaches the config. When the length does not change, the same array is returned, so setting the number to 1 on a default config, or setting 0, disturbs nothing.

DeepCopy needs to follow, otherwise the fix would introduce a new failure. It starts from a config whose array has one entry and then indexes that array by the source's length, so a source with three layers would overrun it. Assigning the count through the property on the new config sizes its array before the loop runs. The lengths match because both arrays follow the same rule from the same number. Every other value can still be copied field to field, though the comment claiming that all properties merely touch their field has to change.

The constructor can use the same resize step, starting from an empty array, so that there is one place that decides how layers are created. It still ends with one default layer and a count of 1. Several comments become false and need correcting along with the behaviour: the header, the note on the spatialLayers field, the constructor's remark about a fixed length, and the summaries of the properties.

Tests should pin down the default of one layer, then growth to 3 with a changed first layer, checking that the object at index 0 is the same one and that the new entries are neither null nor shared. They should cover reduction to 1, the values 0 and -1 reading back unchanged with one layer left, and an unchanged length returning the same array. For DeepCopy, a three-layer config should give a copy with three layers of its own, none of them the same object as in the source.

@@ -1,9 +1,11 @@
 /*
  * Holds the encoder's settings as a mutable set of values: global scalar options plus an array of
  * per-layer EncoderSpatialLayerConfig objects. The constructor gives every field a default and
- * creates the layers. The properties read and write the fields directly. DeepCopy builds an
- * independent config by copying each scalar and deep copying each layer. No setter checks a value
- * or relates it to another, so keeping settings consistent with one another is up to callers.
+ * creates the layers. The properties read and write the fields directly, except that setting
+ * SpatialLayerNum also resizes the layer array to match. DeepCopy builds an independent config by
+ * copying each scalar and deep copying each layer. No setter checks a value, and apart from the
+ * layer count and the layer array none relates it to another, so keeping the other settings
+ * consistent with one another is up to callers.
  * Dispose() and the finalizer both go through Dispose(bool).
  */
 using System.Diagnostics;
@@ -85,8 +87,9 @@
         int spatialLayerNum;
 
         /// <summary>
-        /// Only the constructor assigns this field, and no setter exists, so each config keeps the
-        /// same one-entry array for its whole life; only the elements inside it can change.
+        /// Holds one entry per spatial layer: its length is SpatialLayerNum, or 1 when that number
+        /// is below 1. Only the constructor and the SpatialLayerNum setter assign this field, and
+        /// both go through ResizeSpatialLayers to keep that true.
         /// </summary>
         EncoderSpatialLayerConfig[] spatialLayers;
 
@@ -139,21 +142,10 @@
             this.enableSceneChangeDetect = true;
             this.isLosslessLink = false;
             this.temporalLayerNum = 1;
-            // SpatialLayerNum is only a stored number; the array below always has one entry and
-            // does not grow or shrink when SpatialLayerNum changes.
             this.spatialLayerNum = 1;
-            {
-                // Exactly one layer is allocated, so with the default SpatialLayerNum of 1 the
-                // count and the array agree.
-                this.spatialLayers = new EncoderSpatialLayerConfig[1];
-
-                for (int i = 0; i < this.spatialLayers.Length; i++)
-                {
-                    // Each slot gets its own instance so layers never share state and
-                    // SpatialLayers never holds null by default.
-                    this.spatialLayers[i] = new EncoderSpatialLayerConfig();
-                }
-            }
+            // Resizing an empty array to the default count above creates one layer with its own
+            // default settings, so the count and the array agree from the start.
+            this.spatialLayers = ResizeSpatialLayers(new EncoderSpatialLayerConfig[0], 1);
         }
 
         ~EncoderConfig()
@@ -168,7 +160,8 @@
         /// <summary>
         /// Every property below writes its field as given with no range or consistency check. For
         /// example, setting MaxFrameRate to -5 or LtrNumber to 1000 is stored unchanged and read
-        /// back as the same value.
+        /// back as the same value. SpatialLayerNum is stored the same way, but setting it also
+        /// changes the length of SpatialLayers.
         /// </summary>
         public UsageType UsageType { get { return this.usageType; } set { this.usageType = value; } }
         public RateControlMode RcMode { get { return this.rcMode; } set { this.rcMode = value; } }
@@ -201,10 +194,29 @@
         public bool EnableSceneChangeDetect { [return: MarshalAs(UnmanagedType.U1)] get { return this.enableSceneChangeDetect; } [param: MarshalAs(UnmanagedType.U1)] set { this.enableSceneChangeDetect = value; } }
         public bool IsLosslessLink { [return: MarshalAs(UnmanagedType.U1)] get { return this.isLosslessLink; } [param: MarshalAs(UnmanagedType.U1)] set { this.isLosslessLink = value; } }
         public int TemporalLayerNum { get { return this.temporalLayerNum; } set { this.temporalLayerNum = value; } }
-        public int SpatialLayerNum { get { return this.spatialLayerNum; } set { this.spatialLayerNum = value; } }
-        /// <summary>
-        /// Getter only: the array cannot be replaced, but its elements can be reassigned or edited
-        /// in place by callers.
+        /// <summary>
+        /// The number of spatial layers. Setting it gives SpatialLayers the same number of entries:
+        /// layers that remain keep their objects and settings, added layers start with defaults,
+        /// and layers past the new count are dropped. A value below 1 is stored as given and leaves
+        /// one layer.
+        /// </summary>
+        public int SpatialLayerNum
+        {
+            get
+            {
+                return this.spatialLayerNum;
+            }
+            set
+            {
+                // The array is resized before the number is stored, so a failed allocation leaves
+                // the old count and the old layers in place together.
+                this.spatialLayers = ResizeSpatialLayers(this.spatialLayers, value);
+                this.spatialLayerNum = value;
+            }
+        }
+        /// <summary>
+        /// Getter only: callers change the length through SpatialLayerNum, and can reassign the
+        /// elements or edit them in place.
         /// </summary>
         public EncoderSpatialLayerConfig[] SpatialLayers
         {
@@ -212,8 +224,32 @@
             {
                 // Returns the live array, not a copy, so edits through it change this config
                 // directly, while a DeepCopy taken earlier keeps its own layers and is unaffected.
+                // A change of length puts a new array here, so read this property again after
+                // setting SpatialLayerNum.
                 return this.spatialLayers;
             }
+        }
+
+        /// <summary>
+        /// Returns an array with layerNum entries, but never fewer than one. The given array itself
+        /// is returned when it already has that length.
+        /// </summary>
+        private static EncoderSpatialLayerConfig[] ResizeSpatialLayers(EncoderSpatialLayerConfig[] layers, int layerNum)
+        {
+            int length = global::System.Math.Max(1, layerNum);
+            if (layers.Length == length)
+            {
+                return layers;
+            }
+
+            EncoderSpatialLayerConfig[] resized = new EncoderSpatialLayerConfig[length];
+            for (int i = 0; i < resized.Length; i++)
+            {
+                // Existing layers move over as the same objects; each added slot gets its own
+                // instance so layers never share state.
+                resized[i] = i < layers.Length ? layers[i] : new EncoderSpatialLayerConfig();
+            }
+            return resized;
         }
 
         /// <summary>
@@ -228,7 +264,8 @@
             EncoderConfig newEncoder = new EncoderConfig();
 
             // Fields are assigned directly rather than through the properties, which gives the
-            // same result because each property only reads or writes its field.
+            // same result because these properties only read or write their field. The exception
+            // is SpatialLayerNum, which is set through its property further down.
             newEncoder.usageType = this.usageType;
             newEncoder.rcMode = this.rcMode;
             newEncoder.maxFrameRate = this.maxFrameRate;
@@ -260,11 +297,11 @@
             newEncoder.enableSceneChangeDetect = this.enableSceneChangeDetect;
             newEncoder.isLosslessLink = this.isLosslessLink;
             newEncoder.temporalLayerNum = this.temporalLayerNum;
-            // Copied as a number only. The copy's layer array keeps the constructor's length of
-            // one, whatever this value is.
-            newEncoder.spatialLayerNum = this.spatialLayerNum;
-            // Indexes the new array by this array's length; both are created with one entry by the
-            // constructor, which keeps the indices in range.
+            // Set through the property so that the copy's layer array gets the length that belongs
+            // to this count before the loop below fills it.
+            newEncoder.SpatialLayerNum = this.spatialLayerNum;
+            // Indexes the new array by this array's length; both lengths follow from the same
+            // SpatialLayerNum, which keeps the indices in range.
             for (int i = 0; i < this.spatialLayers.Length; i++)
             {
                 // A null entry placed in SpatialLayers by a caller makes this call throw
